A claimable day in the sign-in grid can pay out more than once. After a successful claim the cell keeps its "available" state until the owning panel refreshes it. A quick second tap in that gap, or a second claim path such as the free button plus the video reward, advances the sign index again and credits the reward again.

The claim also accepts any multiplier. Anything other than 1 or 2 quietly pays the triple amount, so 0 or a negative value becomes a triple reward.

Each day should pay out exactly once, and only for multipliers of 1, 2 or 3.

Today `ItemClick` refuses to pay unless `state` is `SignState.CanGet`. Nothing inside the method ever moves the item out of that state. The comment above the guard says so outright: the owning panel refreshes the states after the click. Until that refresh runs, the guard has no effect. While the cell still reads `CanGet`, every call increments `playerInfo.dailySignIndex`, restamps `lastDailySignTS`, adds the prop count to `Coin` or `Jewel` and saves.

A double tap is the simplest way to hit this. A second route into the same item is another: a free claim followed by a video-reward callback that calls `ItemClick(2)`. Each route costs a day of progress and pays a full reward.

The second weakness is in the multiplier branch. The code checks `multi == 1` and `multi == 2`, and every other value falls into the triple branch. So `ItemClick(0)`, `ItemClick(-1)` or `ItemClick(7)` all pay `GetAwardPropCountTriple` and also advance the sign index. The comment even documents this as "any other value the triple count". Nothing in the data suggests a reward beyond triple exists, and 0 or a negative value is plainly a caller mistake. Paying the largest reward for a mistake is the worst possible fallback.

Both problems have the same root. The method commits the claim without first making sure the claim is valid and not already spent.

I want the method to reject a bad multiplier before it touches anything. Then it should mark the item as taken right after accepting the claim, before any counters or balances change.

For the state I use the existing `SetState(SignState.HasGet)`. That updates `state`, so the guard at the top blocks any further call. It also turns on `markGO`, so the cell shows as taken at once instead of waiting for the panel. I considered a separate private "claimed" flag. That would duplicate what `state` already expresses, and the cell's visuals would disagree with its behaviour until the refresh. I also considered making the panel responsible for blocking repeat calls. That puts the rule far from the money, and every caller would have to get it right. The item itself knows whether it has paid out, so it is the right place to enforce that.

I set the state before paying rather than after, on purpose. If anything during the payout, such as the collect event, ends up calling back into this item, the guard has already closed. The panel's own refresh afterwards will probably assign `HasGet` to this item anyway, so the early call agrees with it rather than fighting it.

For the multiplier, I accept exactly 1, 2 and 3. Anything outside that range returns before the sign index, the timestamp, the wallet or the state is touched. The item therefore stays `CanGet` and can still be claimed correctly. With the range checked up front, the last branch can say what it means, `multi == 3`, instead of a bare `else`. The comment describing the payout choice and the comment above the guard both need rewording, because they currently promise triple for any other value and say the method never changes state.

Some behaviour stays exactly as it is. The default `multi = 1` works the same. The collect events still fire only for 1 and 2, with the same text. A prop id that is neither coin nor jewel still advances the index and saves without crediting anything. Callers that pass 1, 2 or 3 and then refresh the panel see no difference, apart from the mark appearing slightly earlier. The panel keeps a `List<SignInItem>` and reads items from its container as components. It probably re-applies states on refresh, which stays compatible since the public signatures do not change.

Here is a concrete example. Day 3 is in `CanGet` with a coin reward, and the player taps twice before the panel refreshes. Today the index goes up by two, the timestamp is written twice, and the normal coin count is credited twice. With the change, the first tap pays once and sets `HasGet`. The second tap hits the guard and returns, so the index rises by one and the coins are credited once.

A second example is `ItemClick(0)` on a `CanGet` item. Today that advances the index and pays the triple count. With the change, nothing happens and the item stays `CanGet`.

A test should pin down a few things. Two consecutive calls on a `CanGet` item must change `dailySignIndex` and the balance only once. After the first call, `markGO` must be active. Multipliers of 0, -1 and 4 must leave the index, timestamp, balance and state untouched. Multiplier 3 must still pay the triple count without sending a collect event.

@@ -1,8 +1,9 @@
 /*
  * One day cell of the sign-in grid. SetData fills the label, count and icon from DailySignData for
  * an item id, and SetState records whether the reward is taken, available or not reached.
- * ItemClick pays out only in the available state: it advances the sign index, stamps the sign
- * time, adds coins or jewels and saves the player data.
+ * ItemClick pays out only in the available state and only for a multiplier of 1, 2 or 3: it marks
+ * the cell as taken, advances the sign index, stamps the sign time, adds coins or jewels and saves
+ * the player data.
  */
 using UnityEngine;
 using TMPro;
@@ -52,12 +53,22 @@
     public void ItemClick(int multi = 1)
     {
         Debug.Log("SiginItem Click "+itemId);
-        // Only a CanGet item pays out. This method does not change state itself, so the owning
-        // panel refreshes the states after the click.
+        // Only a CanGet item pays out, and only once: the item marks itself as taken as soon as
+        // the claim is accepted, so a second click before the owning panel refreshes the states
+        // pays nothing.
         if (state != SignState.CanGet)
         {
             return;
         }
+
+        // Reject an unknown multiplier before the sign index or the wallet is touched, so the
+        // item stays claimable with a valid one.
+        if (multi < 1 || multi > 3)
+        {
+            return;
+        }
+
+        SetState(SignState.HasGet);
 
         var playerInfo = SingletonBase<PlayerData>.Instance.GetPlayerInfo();
         // SignInPanel and AutoShowPanel read the updated index and timestamp together to decide
@@ -67,8 +78,8 @@
 
         var propId = SingletonBase<DailySignData>.Instance.GetAwardPropID(itemId);
         var propCount = 0;
-        // multi picks the payout: 1 gives the normal count, 2 the double count, and any other
-        // value the triple count. Only 1 and 2 send a collect event.
+        // multi picks the payout: 1 gives the normal count, 2 the double count and 3 the triple
+        // count; other values were rejected above. Only 1 and 2 send a collect event.
         if (multi == 1)
         {
             propCount = SingletonBase<DailySignData>.Instance.GetAwardPropCount(itemId);
@@ -79,7 +90,7 @@
             propCount = SingletonBase<DailySignData>.Instance.GetAwardPropCountDouble(itemId);
             CollectInfoEvent.SendEvent(CollectEventType.DaysLogin, "签到天数", itemId.ToString(), "签到方式", "Video");
         }
-        else
+        else if (multi == 3)
         {
             propCount = SingletonBase<DailySignData>.Instance.GetAwardPropCountTriple(itemId);
         }
